The currency endpoints lose all number formatting when a currency's FormatProvider is a general format provider, such as a culture, instead of a NumberFormatInfo itself. The list then reports 0 decimal digits and null separators, and the current-currency call returns null. Both should read the currency's number format through the provider, so that such currencies report their real formatting.

Both currency methods get the formatting data with `currency.FormatProvider as NumberFormatInfo`. That cast only succeeds when the provider object is itself a NumberFormatInfo. The IFormatProvider contract is broader than that. A CultureInfo, or any custom provider, hands out its NumberFormatInfo through `GetFormat(typeof(NumberFormatInfo))` without being one. For such a currency the cast yields null. The list method then falls back to `?? 0` and null-propagated separators. The single method takes its `return null` branch. A currency that has perfectly good formatting is reported as having none, and callers that format amounts from these fields get wrong output.

I want one small private helper that both methods use. It returns the object directly when it already is a NumberFormatInfo. Otherwise it asks the provider for one through `GetFormat`, and it gives null if nothing usable comes back. The parameter is typed as object and cast to IFormatProvider inside. This keeps the helper independent of the exact declared type of `FormatProvider`, which is probably IFormatProvider, but that is worth checking. NumberFormatInfo.GetInstance looks like the shortcut here, but it silently falls back to the thread's current culture when the provider supplies nothing. That would invent formatting the currency does not have and hide the existing "no format" cases. So I ask for the format explicitly and keep null as the no-format signal. The two methods keep their different fallbacks: zero digits and null strings for the list, and null for the single currency. Those fallbacks now apply only to providers that really offer no number format, and I reword both doc comments to say exactly that.

Some examples. Take a currency whose FormatProvider is the "de-DE" culture. Today the list entry has DecimalDigits 0 and a null DecimalSeparator, GroupSeparator, NegativeSign and PercentSymbol. GetMultilanguageCurrency returns null for it. With the helper, both give DecimalDigits 2, DecimalSeparator ",", GroupSeparator ".", NegativeSign "-" and PercentSymbol "%". Now take a currency whose provider is already a NumberFormatInfo. It takes the first branch of the helper and yields exactly the same values as before. A null FormatProvider fails both casts and still leads to the old fallbacks.

The main change a caller will notice is in GetMultilanguageCurrency. It now returns a populated Currency in cases where it used to return null. The list method now returns real digits and separators where it used to return zeros and nulls. The list stays lazy, because the helper runs per item inside the iterator.

A test should cover three cases. A currency backed by a culture provider should report that culture's currency digits and separators from both methods. A NumberFormatInfo-backed currency should be unchanged. A provider whose GetFormat returns null, or something that is not a NumberFormatInfo, should still give the zero/null entry in the list and null from the single-currency call.

@@ -31,7 +31,7 @@
 
 		/// <summary>
 		/// Lazily yields every currency in CurrencyCollection; nothing is read until the result is
-		/// enumerated. A currency whose FormatProvider is not a NumberFormatInfo is still returned,
+		/// enumerated. A currency whose FormatProvider supplies no NumberFormatInfo is still returned,
 		/// with DecimalDigits 0 and null separators, negative sign and percent symbol.
 		/// </summary>
 		public IEnumerable<Currency> GetMultilanguageCurrencies(ActFramework framework)
@@ -39,7 +39,7 @@
 			var currencies = new CurrencyCollection().Currencies;
 			foreach(var currency in currencies)
 			{
-				var numberFormatInfo = currency.FormatProvider as NumberFormatInfo;
+				var numberFormatInfo = GetNumberFormat(currency.FormatProvider);
 				yield return new Currency()
 				{
 					Code = currency.Code,
@@ -57,13 +57,29 @@
 		}
 
 		/// <summary>
+		/// Resolves the number format of a currency's format provider. The provider may be a
+		/// NumberFormatInfo itself or any IFormatProvider (such as a CultureInfo) that hands one out;
+		/// null is returned when no NumberFormatInfo can be obtained.
+		/// </summary>
+		private static NumberFormatInfo GetNumberFormat(object formatProvider)
+		{
+			var numberFormatInfo = formatProvider as NumberFormatInfo;
+			if(numberFormatInfo != null)
+			{
+				return numberFormatInfo;
+			}
+			var provider = formatProvider as IFormatProvider;
+			return provider?.GetFormat(typeof(NumberFormatInfo)) as NumberFormatInfo;
+		}
+
+		/// <summary>
 		/// Unlike the list version, this returns null when the framework's current currency has a
-		/// FormatProvider that is not a NumberFormatInfo.
+		/// FormatProvider that supplies no NumberFormatInfo.
 		/// </summary>
 		public Currency GetMultilanguageCurrency(ActFramework framework)
 		{
 			var currency = framework.Currency;
-			var numberFormatInfo = currency.FormatProvider as NumberFormatInfo;
+			var numberFormatInfo = GetNumberFormat(currency.FormatProvider);
 			if(numberFormatInfo != null)
 			{
 				return new Currency()
